The all-party attack bonus on this weapon grows with its stat without any ceiling: a base of 5 with a unit of 0.01 is advertised as 5~105, and PvP gets the same strength as every other mode. Designers need an optional upper limit in whole percent per weapon, plus an optional PvP limit that can only lower the bonus further. The lobby text, both the rolled value and the range, has to respect the general limit so players are not promised more than they get. Weapons that set no limit must behave and read exactly as today.

The bonus is linear in the stat and nothing bounds it. In the lobby text the rolled value is atkPowerPercent plus interpolateValueUnit times the scaled stat, and the range text for a negative stat runs up to atkPowerPercent plus interpolateValueUnit times 10000. In battle the same sum is stored as a fraction in _resultAtkPowerPercent. With a base of 5 and a unit of 0.01 the top of the range is 105, which more than doubles a character's attack.

The only levers a designer has today are the base and the unit, and neither expresses a ceiling. Lowering the unit flattens every roll, including the small ones that were fine, when the aim is only to stop the highest. The stored fraction is also worked out from the same two fields whatever the mode, so PvP cannot be made milder without weakening the weapon everywhere. A limit that bites only at the top answers both needs.

I add two public int fields, maxAtkPowerPercent and maxPvpAtkPowerPercent, in the same whole-percent unit as atkPowerPercent. Zero or less means no limit, and zero is the default. WP_RandomUniqueSkill adds this component at run time and sets only atkPowerPercent and interpolateValueUnit, so its weapons stay unlimited. Prefabs saved before the fields exist should likewise come up with zero, since they hold no value for them.

The PvP limit is applied after the general one instead of replacing it. If it replaced it, a PvP limit higher than the general one would make the weapon stronger in PvP than the lobby text says, which is a surprising way for a limit to work. Applied in sequence, the tighter of the two wins in PvP and the general one alone governs elsewhere. I considered a PvP multiplier as well, but that would weaken low rolls again, which is the very drawback of lowering the unit.

A small helper, LimitBonus, takes a bonus and a limit and returns the bonus untouched when the limit is not positive. It does not care about the unit as long as both arguments share it, so the lobby passes percent and the battle code passes fractions. I keep the battle sum exactly as it is written, with each term multiplied by 0.01f, and limit the result afterwards. Reusing the lobby sum and dividing once would be tidier, but it could shift the last bits of the float for weapons that have no limit.

Take base 5, unit 0.01 and a stat of 200, which scales to 8000. At present the lobby reads 85.0 and the stored fraction is 0.85. With a general limit of 50 the lobby reads 50.0 and the fraction becomes 0.5; adding a PvP limit of 30 brings the PvP fraction to 0.3 while the lobby still reads 50.0. A stat of 2 gives 5.8 and 0.058 both now and afterwards under those limits, because it never reaches either of them.

The range text needs its own handling because it prints integers, and a limit can land in two places. With a limit of 50 the upper end is clipped and 5~105 becomes 5~50. With a limit of 3, below the base of 5, every roll ends at the same value, and 3~3 would read like a mistake, so the text is simply 3. That single-number form appears only when a limit is set at or below the base; an unlimited weapon always keeps the two-ended form.

The lobby text deliberately knows nothing of the PvP limit. The line takes a single value, and showing a second one would need new wording in the localization data, which belongs in a separate change. A designer who sets a PvP limit should therefore expect players not to see it on the weapon. The grade value is most likely derived from the stat and not from the bonus, so a limited weapon probably keeps its grade; whether that is desirable should be checked with whoever tunes grades.

Tests should pin down the unlimited case first: 5.8 for stat 2, 5~105 for a negative stat, and a fraction of 0.058, within float tolerance. Then come the general limit above and below the base, including equality, where a limit of 5 should print 5. Finally, PvP needs a limit tighter than the general one, a looser one that changes nothing, and one set alone, which must leave the non-PvP fraction untouched. A negative limit should act the same as zero.

@@ -2,7 +2,8 @@
  * A weapon passive that raises the base attack power of characters passed to the play manager's
  * character-bonus callback, once the weapon's level reaches unlockLevel. Init only builds the
  * description text and grade value for the lobby. InGameInit computes the bonus and hooks
- * AtkPowerUp into that callback.
+ * AtkPowerUp into that callback. The bonus can be held to an upper limit, with a further limit
+ * for PvP; the lobby text respects the general limit only.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 {
     public int atkPowerPercent;
     public float interpolateValueUnit;
+    // Upper limits of the bonus in percent, 0 or less for no limit. The PvP limit applies on top
+    // of the general one, so it can only lower the bonus further.
+    public int maxAtkPowerPercent = 0;
+    public int maxPvpAtkPowerPercent = 0;
 
     MySecurityFloat _resultAtkPowerPercent;
 
@@ -27,15 +32,25 @@
         string atpStr;
         // A stat of 0 or more is scaled by 40: atkPowerPercent 5, interpolateValueUnit 0.01 and
         // stat 2 give 80 and the text 5.8. A negative stat shows the range 5~105 instead.
+        // With maxAtkPowerPercent 50 the text stays 5.8 and the range becomes 5~50.
         if (stat >= 0)
         {
             stat *= 40;
-            atpStr = (atkPowerPercent + interpolateValueUnit * stat).ToString("0.0");
+            float percent = LimitBonus(atkPowerPercent + interpolateValueUnit * stat, maxAtkPowerPercent);
+            atpStr = percent.ToString("0.0");
+        }
+        else if (maxAtkPowerPercent > 0 && maxAtkPowerPercent <= atkPowerPercent)
+        {
+            // The limit cuts off the whole range, so every stat gives the same value.
+            atpStr = maxAtkPowerPercent.ToString();
         }
         else
         {
-            atpStr = (atkPowerPercent).ToString() + "~" +
-                (atkPowerPercent + Mathf.RoundToInt(interpolateValueUnit * 10000f)).ToString();
+            int topPercent = atkPowerPercent + Mathf.RoundToInt(interpolateValueUnit * 10000f);
+            if (maxAtkPowerPercent > 0)
+                topPercent = Mathf.Min(topPercent, maxAtkPowerPercent);
+
+            atpStr = atkPowerPercent.ToString() + "~" + topPercent.ToString();
         }
         informStringList.Add(string.Format(Localization.Get("@WP_AtkPowerPercent_AllText"), atpStr));
 
@@ -52,7 +67,14 @@
 
         int statNum = _stat * 40;
         // Stored as a fraction: the same 5, 0.01 and stat 2 give 0.05 + 0.008 = 0.058.
-        _resultAtkPowerPercent = new MySecurityFloat(atkPowerPercent * 0.01f + interpolateValueUnit * statNum * 0.01f);
+        float bonus = atkPowerPercent * 0.01f + interpolateValueUnit * statNum * 0.01f;
+
+        // The limits are in percent, so they are turned into fractions as well.
+        bonus = LimitBonus(bonus, maxAtkPowerPercent * 0.01f);
+        if (isPvp)
+            bonus = LimitBonus(bonus, maxPvpAtkPowerPercent * 0.01f);
+
+        _resultAtkPowerPercent = new MySecurityFloat(bonus);
 
         if (_level.Value >= unlockLevel)
         {
@@ -72,6 +94,15 @@
         }
     }
 
+    // Both values must be in the same unit, percent or fraction. A limit of 0 or less is no limit.
+    private float LimitBonus(float bonus, float limit)
+    {
+        if (limit <= 0f)
+            return bonus;
+
+        return Mathf.Min(bonus, limit);
+    }
+
     private void AtkPowerUp(Character charac)
     {
         Attack atk = charac.attack;
